A device whose layout number is not listed in the view factory always gets the built-in view, even when a matching TopView module is installed beside the others. Layout 14, or any layout after 18, therefore needs a code change before its module can be used. An unlisted layout above 1 should pick up an installed module that follows the existing Ixtelin.563_0_N.TopView folder and dll naming. Without such a module, it should keep getting the shared built-in view. Layout 1, zero, negative values and the layouts already listed must behave as they do now.

The factory picks a view by switching on the device's layout number, and each number it knows except 13 has a module folder and dll carrying that same number. Cases 15, 16 and 17 show the pattern clearly: check that the dll exists, find it, take the assembly from the settings dictionary or load it from disk, then hand its ICustomizeView types to GetCachedObject. The three bodies differ only in the digits inside their string literals.

The need comes from what happens outside those numbers. The default case never looks at the disk. It goes straight to MemoryCache.Default and the fixed key "Ixtelin.521_0_1.TopView", which holds the shared built-in view. A module folder for layout 14 can sit next to the one for layout 15, named by the same rule, and it is simply ignored. The naming rule is already regular enough to find it; the code just never applies the rule beyond the numbers somebody typed in.

Take layout 14 with "Ixtelin.563_0_14.TopView\Ixtelin.563_0_14.TopView.dll" present under the executing folder. Today the switch finds no case for 14, lands in default and answers with the built-in view. With the new code the module name is built as "Ixtelin.563_0_14.TopView", the dll is found, and the caller gets the view that GetCachedObject supplies for that assembly. If the folder is absent, the lookup reports false and control goes on to the same fixed key as before, so the answer is still the shared built-in view.

The obvious alternative is to write a case 14 in the style of case 15, and another for each layout that follows. That fixes one number and leaves the next one in the same position, so every new module would still wait for a build of this assembly. Scanning the whole executing folder for TopView dlls is the other extreme. It would need a way to decide which dll belongs to which layout, and the folder name already answers that. Building the name from the number is the smallest rule that fits what is there.

I put the lookup in a private method, TryGetModuleView, which takes the executing folder and the module name. Default needs exactly the steps that 15 to 17 spell out, and a fourth written-out copy would be hard to defend, so those three now share one body that calls the method. I leave layouts 13 and 18 alone, because both resolve the 563_0_18 module and so 13 does not follow the rule that a layout's own number names its module. The other listed layouts are not needed for this feature either, and moving them would widen the change and, for layout 12, which loads from disk even on a dictionary hit, alter where the assembly comes from.

The method returns a bool and passes the view through an out parameter, because the two users want different things when the dll is missing. Layouts 15 to 17 answer with a new CharlotteCustomizeView on every call, while default answers with the shared one. If the method chose a fallback itself, one of those would change. A plain null return would also blur a missing dll with a null coming back from GetCachedObject, and cases 15 to 17 currently pass whatever GetCachedObject returns straight to the caller. With the bool, that stays exactly so.

Layout 15 makes a good check that nothing moves. With its dll present, the module name comes out as "Ixtelin.563_0_15.TopView", the path is the same string the literal gives today, and the same assembly goes to GetCachedObject. With the dll absent, two calls give two different built-in objects, both before and after. Layouts 16 and 17 work the same way with their own digits.

I keep the search step inside the method even though the existence check already fixes the path. The dictionary key is taken from the name of the file the search returns, which may differ in letter case from the name I build. Whether the dictionary ignores case still has to be checked, so using the name from the search avoids a surprise for the three layouts that already depend on it. The search has at least one match, since the file has just been found at the top of the folder, so index 0 is safe.

The lower bound needs some thought. Default also serves layout 1, zero and negative numbers. The fixed key itself carries a 1, and the comment there names layout 1 as a user of the built-in view, so I treat 1 as deliberately built-in. A folder that happened to be called "Ixtelin.563_0_1.TopView" must not suddenly take over. The condition is therefore Layout greater than 1: layout 1 gives false, the lookup is not tried, and the shared view is returned as today. Zero and -3 take the same route, so no odd folder name with a minus sign is ever probed.

There is one effect an existing installation could notice, and it is the purpose of the work: if a folder for layout 14 or 19 is already on disk, its view now appears where the built-in one used to. The other cost is a file existence check each time an unlisted layout above 1 is requested. I do not remember a negative answer, because a module dropped in later should be picked up on the next call, without any state to reset.

A module that exists but cannot be loaded is treated like a listed one. TryGetModuleView catches nothing, so an exception from LoadFile or GetTypes travels out of it, and load failures in this factory fall back to a fresh built-in view. For an unlisted layout, that means a broken module gives a fresh object and not the shared one. I think that is right, because a broken module is a different situation from an absent one and should not be quietly treated as absence.

View reuse needs no new work. GetCachedObject keys on the assembly's simple name, so a module for layout 14 whose assembly is named like its folder gets an entry of its own, separate from "Ixtelin.521_0_1.TopView". Repeated requests for 14 should then get one view object, just as for the listed layouts. The main control asks for the current device's view through GetObject and stores the result, and that call keeps its signature and return type.

The module name is built once, before the switch, inside the same method that already reads Layout. I concatenate the value rather than converting it, so for 14 the digits are simply "14", with no padding, which matches the names in use. Several comments would become false otherwise: the header says unlisted layouts share one cached view, the note above the switch speaks as if a missing dll always gives an uncached view, and the notes on 14 and on default describe the old route. Those change along with the code.

Tests should pin the split between the routes. With a stub module folder for 14, GetObject returns the stub's view, and the same object on a second call; without it, two calls return the same built-in object. Layout 1 stays built-in even when a folder numbered 1 exists. Layout 15 without its dll still gives two distinct objects, and with its dll gives the module's view. MemoryCache.Default is process-wide, so each test needs to clear the keys it touches, or an earlier result will answer for a later one.

@@ -4,8 +4,9 @@
  * application settings dictionary or loads it from disk, and passes its ICustomizeView types to
  * GetCachedObject. GetCachedObject keeps one view instance per assembly simple name in the
  * process-wide MemoryCache.Default, so repeated calls for the same layout return the same object.
- * Missing dlls and load failures fall back to a fresh built-in CharlotteCustomizeView, while
- * unlisted layouts share one cached built-in view.
+ * Missing dlls and load failures fall back to a fresh built-in CharlotteCustomizeView. Unlisted
+ * layouts above 1 also look for a module named after their number; when there is none they share
+ * one cached built-in view with layout 1, zero and negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
                 Type pluginBasetype = typeof(ICustomizeView);
                 string ucPath = string.Empty;
                 string[] tempResolvedPath = null;
+                // Name of the module folder, and of the dll without its extension, that belongs to
+                // this layout number; layouts 15 to 17 and the default case look it up.
+                string moduleName = "Ixtelin.563_0_" + objdevice.Layout + ".TopView";
+                ICustomizeView moduleView;
 
                 // Each layout number maps to a module folder and dll of the same number, for
                 // example layout 5 uses "Ixtelin.563_0_5.TopView\Ixtelin.563_0_5.TopView.dll". If
-                // the dll is absent, an uncached built-in view is returned instead.
+                // the dll of a listed layout is absent, an uncached built-in view is returned.
                 switch (objdevice.Layout)
                 {
                     // Layouts 2 to 12 and 15 to 17 each use a module folder named with their own
@@ -235,7 +240,8 @@
                             return new CharlotteCustomizeView();
                         }
                     // Layouts 13 and 18 share one case and both resolve the 563_0_18 module, so
-                    // they also share its cached view; layout 14 has no case and falls to default.
+                    // they also share its cached view; layout 14 has no case and falls to default,
+                    // which looks for a 563_0_14 module.
                     case 13:
                     case 18:
                         if (File.Exists(_exeDirectory + "\\Ixtelin.563_0_18.TopView\\Ixtelin.563_0_18.TopView.dll") == true)
@@ -251,55 +257,30 @@
                         {
                             return new CharlotteCustomizeView();
                         }
-                    // Layout 15, like 16 and 17 below, follows the same pattern with its own
-                    // numbered folder.
+                    // Layouts 15, 16 and 17 follow the same pattern, each with its own numbered
+                    // folder; a missing dll gives a fresh built-in view on every call.
                     case 15:
-                        if (File.Exists(_exeDirectory + "\\Ixtelin.563_0_15.TopView\\Ixtelin.563_0_15.TopView.dll") == true)
-                        {
-                            tempResolvedPath = Directory.GetFiles(_exeDirectory + "\\Ixtelin.563_0_15.TopView", "Ixtelin.563_0_15.TopView.dll", System.IO.SearchOption.AllDirectories);
-                            if (Welbevia.Common.ApplicationSetting._instance.Assemblies.TryGetValue(new FileInfo(tempResolvedPath[0]).Name, out assembly) == false)
-                            {
-                                assembly = Assembly.LoadFile(tempResolvedPath[0]);
-                            }
-                            return GetCachedObject(assembly.GetTypes().Where(t => pluginBasetype.IsAssignableFrom(t)).ToList(), assembly);
-                        }
-                        else
-                        {
-                            return new CharlotteCustomizeView();
-                        }
                     case 16:
-                        if (File.Exists(_exeDirectory + "\\Ixtelin.563_0_16.TopView\\Ixtelin.563_0_16.TopView.dll") == true)
-                        {
-                            tempResolvedPath = Directory.GetFiles(_exeDirectory + "\\Ixtelin.563_0_16.TopView", "Ixtelin.563_0_16.TopView.dll", System.IO.SearchOption.AllDirectories);
-                            if (Welbevia.Common.ApplicationSetting._instance.Assemblies.TryGetValue(new FileInfo(tempResolvedPath[0]).Name, out assembly) == false)
-                            {
-                                assembly = Assembly.LoadFile(tempResolvedPath[0]);
-                            }
-                            return GetCachedObject(assembly.GetTypes().Where(t => pluginBasetype.IsAssignableFrom(t)).ToList(), assembly);
-                        }
-                        else
-                        {
-                            return new CharlotteCustomizeView();
-                        }
                     case 17:
-                        if (File.Exists(_exeDirectory + "\\Ixtelin.563_0_17.TopView\\Ixtelin.563_0_17.TopView.dll") == true)
-                        {
-                            tempResolvedPath = Directory.GetFiles(_exeDirectory + "\\Ixtelin.563_0_17.TopView", "Ixtelin.563_0_17.TopView.dll", System.IO.SearchOption.AllDirectories);
-                            if (Welbevia.Common.ApplicationSetting._instance.Assemblies.TryGetValue(new FileInfo(tempResolvedPath[0]).Name, out assembly) == false)
-                            {
-                                assembly = Assembly.LoadFile(tempResolvedPath[0]);
-                            }
-                            return GetCachedObject(assembly.GetTypes().Where(t => pluginBasetype.IsAssignableFrom(t)).ToList(), assembly);
-                        }
-                        else
-                        {
-                            return new CharlotteCustomizeView();
-                        }
-
-                    // Layout 1, layout 14 and any value outside the listed cases, including zero
-                    // and negatives, share one built-in view cached under a fixed key, so unlike
-                    // the missing-dll fallback it is the same object on every call.
+                        if (TryGetModuleView(_exeDirectory, moduleName, out moduleView))
+                        {
+                            return moduleView;
+                        }
+                        else
+                        {
+                            return new CharlotteCustomizeView();
+                        }
+
+                    // An unlisted layout above 1, such as 14, uses its own module if one is
+                    // installed. Without one it shares a built-in view with layout 1, zero and
+                    // negatives; that view is cached under a fixed key, so unlike the missing-dll
+                    // fallback of the listed layouts it is the same object on every call.
                     default:
+                        if (objdevice.Layout > 1 && TryGetModuleView(_exeDirectory, moduleName, out moduleView))
+                        {
+                            return moduleView;
+                        }
+
                         var cache = MemoryCache.Default;
                         string key = "Ixtelin.521_0_1.TopView";
 
@@ -330,6 +311,35 @@
         }
 
         /// <summary>
+        /// Looks for "moduleName\moduleName.dll" under exeDirectory and gets its view through
+        /// GetCachedObject. Returns false only when the dll is absent, so each caller picks its own
+        /// fallback; load failures are thrown to the caller.
+        /// </summary>
+        private static bool TryGetModuleView(string exeDirectory, string moduleName, out ICustomizeView view)
+        {
+            view = null;
+
+            string moduleDirectory = exeDirectory + "\\" + moduleName;
+            string dllName = moduleName + ".dll";
+            if (File.Exists(moduleDirectory + "\\" + dllName) == false)
+            {
+                return false;
+            }
+
+            // The settings dictionary is keyed by the file name as the search returns it.
+            string[] resolvedPath = Directory.GetFiles(moduleDirectory, dllName, System.IO.SearchOption.AllDirectories);
+            Assembly assembly;
+            if (Welbevia.Common.ApplicationSetting._instance.Assemblies.TryGetValue(new FileInfo(resolvedPath[0]).Name, out assembly) == false)
+            {
+                assembly = Assembly.LoadFile(resolvedPath[0]);
+            }
+
+            Type pluginBasetype = typeof(ICustomizeView);
+            view = GetCachedObject(assembly.GetTypes().Where(t => pluginBasetype.IsAssignableFrom(t)).ToList(), assembly);
+            return true;
+        }
+
+        /// <summary>
         /// The cache key is the assembly's simple name, the part of FullName before the first
         /// comma: "Ixtelin.563_0_5.TopView, Version=..., Culture=neutral, PublicKeyToken=null"
         /// gives "Ixtelin.563_0_5.TopView". Because the key depends only on the assembly, each
